Turning the bow in the zoomed view feels wrong. Every release-drag, even a one-pixel wobble at the end of a tap, turns the bow the same fixed amount whatever its length. Diagonal drags do nothing. A second swipe during a turn does not extend it. After a turn is cut short by the opposite swipe, the next swipe that way comes up short. The release that follows the zoom-in double tap can also start a turn nobody asked for. The turn should follow the drag's length and direction on both axes, ignore taps, and stop when leaving the zoomed view.

Today the zoomed view turns the bow through four boolean flags and four frame counters. MouseEventCall records firstPressPos on press. On release it subtracts that from secondPressPos, normalizes the result into currentSwipe and sets at most one pair of flags. A mostly horizontal drag sets leftSwipe or rightSwipe, and a mostly vertical one sets downSwipe (upward drag) or upSwipe (downward drag). Update then turns the bow 0.5 degrees per frame for each raised flag. Its counter reaches 201 on the 201st frame and the flag clears after that frame's turn, so every swipe is worth exactly 100.5 degrees.

Normalizing throws away the drag length, and that causes most of the trouble. A drag of (-100, 20) becomes about (-0.98, 0.20), a left swipe, and turns 100.5 degrees. A drag of (3, 0) becomes (1, 0) and also turns 100.5 degrees. Any press in the zoomed view that moves a pixel between down and up counts as a full swipe. That includes the first tap of the double tap that leaves the zoomed view. A 45-degree drag, about (0.71, 0.71), matches none of the four tests and does nothing.

The counters have a second flaw. When a right swipe clears leftSwipe, the counter i is not reset. Suppose a left turn is 150 frames in when the player swipes right. The next left swipe continues from 150 and ends at 201 after 51 frames, which is 25.5 degrees instead of 100.5. A second swipe in the same direction while a turn is running only sets a flag that is already true, so it adds nothing.

The third flaw is the stale start point. The zoom-in double tap's second press happens while zoomin is still false, because ClearAll raises zoomin only later in that frame. MouseEventCall therefore never sees that press. The matching release does arrive in the zoomed view and is measured against whatever firstPressPos last held, which is (0, 0) the first time. On that release the bow can start a full turn by itself.

I want the drag to queue an amount of turn instead of raising a flag. I will keep two floats of degrees still to play out, forwardTurn for the forward axis and upTurn for the up axis. A release adds drag.x times degreesPerPixel to forwardTurn and subtracts drag.y times degreesPerPixel from upTurn. The subtraction keeps today's sign: an upward drag turns negatively about the up axis, and a leftward drag negatively about the forward axis. Both axes take their share of every drag, so diagonals work. New drags add to what is already queued, so both the lost extension and the short turn after a direction switch go away. Each axis is clamped to maxQueuedTurn, 360 by default, so a burst of swipes cannot queue minutes of spinning.

Update plays the queue out at up to turnStep degrees per frame on each axis. I clamp the remainder to plus or minus turnStep, rotate by that and subtract it. Once the remainder is within one step, the step equals it exactly and the subtraction leaves exactly zero, so the turn ends without drift. With turnStep at 0.5 the speed is the same as today's 0.5 degrees per frame. Only the total changes.

I thought about keeping the four flags and only resetting the counters properly. That fixes the short turn after a direction switch but leaves the fixed angle, the ignored diagonals and the tap wobble. The flags would have to grow into amounts anyway. I also thought about easing the rotation by Time.deltaTime, as MoveToPoint does for the buttons. But the turn runs on frames today and the tests drive frames, so a per-frame step stays closer to the present feel.

The flags are public, so other code may read them. I keep all four, and a small helper now sets them from the queue. leftSwipe is forwardTurn below zero, rightSwipe is forwardTurn above zero, upSwipe is upTurn above zero and downSwipe is upTurn below zero. These match the rotation sign each flag drove before. Writing a flag by hand no longer starts a turn, and the doc comment on the declarations will say that they now report state.

Short drags should count as taps. The drag is now kept raw in a local, and if its magnitude is under minDragPixels, 10 by default, the release queues nothing. The two taps of a double tap no longer nudge the bow. currentSwipe is still stored normalized, as today, for anything that reads it.

For the stale start point I add a private dragStarted flag. MouseEventCall sets it on a press and clears it on a release. A release without it is ignored, so the release after the zoom-in double tap has no start point and turns nothing.

Leaving the zoomed view should drop any queued turn. Today the flags survive a zoom-out and the half-finished turn resumes on the next zoom-in, after WeaponRotate has been spinning the bow meanwhile. A StopTurning method clears both queues and dragStarted and refreshes the flags. The zoomout branch of Update calls it every frame, which is cheap. Start calls it in place of the two lines that reset leftSwipe and rightSwipe, so upSwipe and downSwipe are reset on scene start as well.

The four counters i, j, k and l lose their purpose and go. The doc comment on SetOtherBowsInactive says its loop variable hides the counter field i, so I cut that sentence to keep the comment true.

Two examples under the new lines, at 0.25 degrees per pixel. A drag of (-100, 20) queues -25 degrees about forward and -5 about up. The bow turns -0.5 degrees per frame about forward for 50 frames and about up for 10 frames, while leftSwipe and downSwipe are true. A drag of (100, 100) queues +25 about forward and -25 about up and turns both ways at once, where today it turned nothing. A drag of (3, 0) is under 10 pixels and does nothing, where today it turned 100.5 degrees.

A test should pin down several cases. A drag of a few hundred pixels turns the bow, as the existing rotation check expects. A drag of a few pixels leaves the rotation unchanged. A left swipe interrupted by a right swipe and followed by another left swipe turns the full queued amount. The release after the zoom-in double tap leaves the rotation alone. After zooming out, nothing further is queued. The existing checks on ClearScreen, zoomin, zoomout and the buttons are untouched, because the double-tap test and the button handling stay as they are.

@@ -29,12 +29,15 @@
         zoomout = false;
         tapCount = 0;
         Proshop_bow.ClearScreen = true;
-        leftSwipe = false;
-        rightSwipe = false;
+        StopTurning();
     }
     public Vector2 firstPressPos;
     public Vector2 secondPressPos;
     public Vector2 currentSwipe;
+    /// <summary>
+    /// Report which way the queued turn is still going: left and right about the forward axis,
+    /// up and down about the up axis. They are set from the queue, so writing them starts nothing.
+    /// </summary>
     public bool leftSwipe, rightSwipe;
     public bool upSwipe, downSwipe;
     public GameObject back_button;
@@ -54,8 +57,7 @@
     public GameObject Bow;
 
     /// <summary>
-    /// Deactivates every entry of allBows except the given index. The loop's local i hides the
-    /// swipe counter field i, so that counter is not changed.
+    /// Deactivates every entry of allBows except the given index.
     /// </summary>
     public void SetOtherBowsInactive(int activeBow) {
         for (int i = 0; i < allBows.Length; i++) {
@@ -339,39 +341,29 @@
 
             MouseEventCall();
             Bow.GetComponent<WeaponRotate>().enabled = false;
-            // Each swipe flag turns the bow 0.5 degrees per frame. The counter reaches 201 on the
-            // 201st frame and clears the flag after that frame's turn, for 100.5 degrees in all.
-            // Each flag has its own counter, so a horizontal and a vertical turn can run at the
-            // same time.
-            if(leftSwipe)
+            // Plays out the queued turn at up to turnStep degrees per frame on each axis, so a
+            // horizontal and a vertical turn can run at the same time. When less than one step
+            // remains, the step is the remainder itself and the queue ends at exactly 0.
+            float forwardStep = Mathf.Clamp(forwardTurn, -turnStep, turnStep);
+            float upStep = Mathf.Clamp(upTurn, -turnStep, turnStep);
+            if (forwardStep != 0)
             {
-                i++;
-                if(i > 200) { leftSwipe = false; i = 0; }
-                Bow.transform.Rotate(Vector3.forward, -0.5f);
-            }
-            if (rightSwipe)
+                Bow.transform.Rotate(Vector3.forward, forwardStep);
+                forwardTurn -= forwardStep;
+            }
+            if (upStep != 0)
             {
-                j++;
-                if(j > 200) { rightSwipe = false; j = 0; }
-                Bow.transform.Rotate(Vector3.forward, 0.5f);
-            }
-            if (upSwipe)
-            {
-                k++;
-                if (k > 200) { upSwipe = false; k = 0; }
-                Bow.transform.Rotate(Vector3.up, 0.5f);
-            }
-            if (downSwipe)
-            {
-                l++;
-                if (l > 200) { downSwipe = false; l = 0; }
-                Bow.transform.Rotate(Vector3.up, -0.5f);
-            }
+                Bow.transform.Rotate(Vector3.up, upStep);
+                upTurn -= upStep;
+            }
+            UpdateSwipeFlags();
             
         }
         // Normal view. Hunt stays hidden during area selection. During a bow upgrade, bank shows
         // only while no in-app purchase is in progress.
         if (zoomout) {
+            // Any turn still queued is dropped, so it does not resume on the next zoom-in.
+            StopTurning();
             Bow.GetComponent<WeaponRotate>().enabled = true;
             if(!ProShopManager.isAreaSelection)
                 hunt_button.active = true;
@@ -462,13 +454,50 @@
         zoomin = false;
     }
     /// <summary>
-    /// Frame counters for the left, right, up and down swipe turns in Update. Each resets to 0 once
-    /// it passes 200.
-    /// </summary>
-    int i = 0;
-    int j = 0;
-    int k = 0;
-    int l = 0;
+    /// Degrees of turn still to play out about the forward axis (horizontal drags) and the up
+    /// axis (vertical drags). Update plays them out at up to turnStep degrees per frame.
+    /// </summary>
+    float forwardTurn = 0;
+    float upTurn = 0;
+    /// <summary>
+    /// True from a press made in the zoomed view until its release, so a release whose press
+    /// came before zooming in is not read as a drag.
+    /// </summary>
+    bool dragStarted;
+    /// <summary>
+    /// Degrees of turn per pixel of drag. A 400 pixel drag queues 100 degrees.
+    /// </summary>
+    public float degreesPerPixel = 0.25f;
+    /// <summary>
+    /// Drags shorter than this many pixels are taps and queue no turn.
+    /// </summary>
+    public float minDragPixels = 10f;
+    /// <summary>
+    /// Largest turn per frame on each axis, in degrees.
+    /// </summary>
+    public float turnStep = 0.5f;
+    /// <summary>
+    /// Most turn, in degrees either way, that can be queued on one axis.
+    /// </summary>
+    public float maxQueuedTurn = 360f;
+
+    void UpdateSwipeFlags() {
+        leftSwipe = forwardTurn < 0;
+        rightSwipe = forwardTurn > 0;
+        upSwipe = upTurn > 0;
+        downSwipe = upTurn < 0;
+    }
+
+    /// <summary>
+    /// Drops any queued turn and any drag in progress, and clears the swipe flags.
+    /// </summary>
+    public void StopTurning() {
+        forwardTurn = 0;
+        upTurn = 0;
+        dragStarted = false;
+        UpdateSwipeFlags();
+    }
+
     public void MouseEventCall() {
 
 
@@ -476,44 +505,32 @@
         // start here and as a tap in the double-tap test.
         if (Input.GetMouseButtonDown(0)) {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            dragStarted = true;
         }
 
         if (Input.GetMouseButtonUp(0)) {
+            // A release whose press came before the zoomed view, such as the second tap of the
+            // zoom-in double tap, has no start point of its own.
+            if (!dragStarted) {
+                return;
+            }
+            dragStarted = false;
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            // Normalized so only direction matters: a drag of (-100, 20) becomes about (-0.98,
-            // 0.20), a left swipe. A zero-length drag stays (0, 0) and matches no branch. A
-            // 45-degree drag, about (0.71, 0.71), also matches none.
-            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-            currentSwipe.Normalize();
-
-            //swipe left
-            if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-                // On a unit vector, |y| < 0.5 and |x| < 0.5 cannot both hold, so one release sets
-                // at most one pair of flags. A pair set by an earlier swipe may still be counting.
-                leftSwipe = true;
-                rightSwipe = false;
-            }
-
-            //swipe right
-            if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-                rightSwipe = true;
-                leftSwipe = false;
-            }
-
-            //swipe up
-            if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-                // An upward drag (positive screen y) sets downSwipe, which Update turns into -0.5
-                // degree steps about the up axis. A downward drag sets upSwipe, which gives +0.5
-                // degree steps.
-                upSwipe = false;
-                this.downSwipe = true;
-            }
-
-            //swipe down
-            if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f) {
-                upSwipe = true;
-                this.downSwipe = false;
-            }
+            Vector2 drag = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+            currentSwipe = drag.normalized;
+
+            // Drags shorter than minDragPixels are taps, such as the halves of a double tap.
+            if (drag.magnitude < minDragPixels) {
+                return;
+            }
+
+            // The turn follows the drag: x turns about the forward axis, a leftward drag turning
+            // negatively, and y turns about the up axis, an upward drag turning negatively. A
+            // diagonal drag turns on both axes, and new drags add to what is still queued. A drag
+            // of (-100, 20) queues -25 degrees about forward and -5 about up.
+            forwardTurn = Mathf.Clamp(forwardTurn + drag.x * degreesPerPixel, -maxQueuedTurn, maxQueuedTurn);
+            upTurn = Mathf.Clamp(upTurn - drag.y * degreesPerPixel, -maxQueuedTurn, maxQueuedTurn);
+            UpdateSwipeFlags();
         }
 
     }
